A left or right click only registers when the button is released at exactly the pixel where it was pressed. A one-pixel wobble, common with trackpads, high-resolution mice and touch input, turns the click into a drag instead, so buttons and scene picks feel unreliable. We want a configurable click tolerance in pixels, settable in the inspector or from code. Releasing within that distance should still count as a click. Once the pointer has left the tolerance radius, the press should stay a drag until release, even if the pointer comes back. A tolerance of zero should keep today's exact-position rule.

Today `Update` decides click versus drag with a single equality test, `mousePos == pressPos`. If the current position equals the press position and the left button goes up this frame, `boolClick` is set. Otherwise, while the left button is held, `boolDraged` is set and `Drag` becomes `mousePos - lastPos`. The right button works the same way with `mousePos == rPressPos` and `boolRClick`, though it has no drag side. The comment above the left-button block says it plainly: release must be at exactly the press position, and any movement counts as a drag.

That rule is too strict for real input. Mouse coordinates come from `Input.mousePosition`, and a press-and-release almost always jitters by a pixel or two. Every such jitter drops the click, and callers that gate on `boolClick` simply do nothing. `BaseDesign` combines `boolClick` with a mouse-over test, so the user presses again. The gap is a missing slack radius around the press point.

The obvious small fix is to replace the equality with a distance test against a threshold. That alone is not enough. If `Drag` were reported only while the pointer sits outside the radius, a drag that passes back near the press point would freeze for a few frames and then jump. The release test would also count a long drag that happens to end near its start as a click. So I also need a latch. Once the held pointer leaves the radius, the press is a drag for the rest of the gesture. I track that with a `pressMoved` flag, reset when the left button goes down, and a matching `rPressMoved`, reset when the right button goes down.

The threshold is a public float, `clickTolerance`, in screen pixels. This matches how the class already exposes `pressPos`, `rPressPos` and `mousePos` as public fields. It can be tuned in the inspector per scene or set from code. I considered scaling it by `Screen.dpi`, but that reading is unreliable on desktop and would make the setting harder to reason about. Plain pixels keep it simple.

The distance check lives in one private helper, `IsWithinTolerance(origin)`, so the left and right buttons share it. When `clickTolerance` is zero or less, the helper returns `mousePos == origin`. That is exactly the comparison used today, including Unity's approximate `Vector2` equality, so a zero or negative setting keeps the old rule. Above zero it compares `(mousePos - origin).sqrMagnitude` with the squared tolerance, which avoids a square root. Using `<=` means a release exactly at the tolerance distance still counts as a click.

The left-button flow becomes three steps. First, if the button is held, the press has not moved yet, and the pointer is outside the radius, the press becomes a drag. At that moment `lastPos` is set back to `pressPos`, so the first drag frame reports everything travelled since the press. Without this, the movement made inside the radius would be swallowed, and an `IslandAnchor` following `Drag` would lag behind the pointer by up to the tolerance. Second, while the press counts as a drag and the button is held, `boolDraged` is true and `Drag` is `mousePos - lastPos`, as before. Third, if the press never became a drag and the button goes up within the radius, `boolClick` is set.

The right button gets the same latch and release test, without any `Drag` output, because the class never reported right-button drags.

Take a tolerance of 4 and a press at (100,100). If the button comes up at (102,101), today's code sees a position not equal to the press and sets no click. While held at (102,101) it even reports `boolDraged` with `Drag` of (2,1). With the new lines the squared distance is 5, which is within 16. So nothing is dragged while held there, and the release sets `boolClick`. If the pointer instead moves to (110,100) while held, the squared distance is 100. The press latches as a drag, and that frame's `Drag` is (10,0), measured from the press point. If the user then drags back to (101,100) and releases, there is no click, because the latch holds.

I need to check that zero tolerance really keeps today's behaviour in the common path. On the press frame, `pressPos` is set to `mousePos`, so the helper says "within" and nothing latches. Each following frame that stays on the press pixel leaves `lastPos` equal to `pressPos`. On the first frame that differs, the latch fires. Resetting `lastPos` to `pressPos` is then a no-op, and `Drag` is the same `mousePos - lastPos` as today. Clicks released on the press pixel without moving still register as before.

There is one deliberate difference even at zero tolerance. Today, a pointer that wanders off the press pixel and returns to it exactly reports `boolDraged` false and `Drag` zero on the returning frame, and a release there counts as a click. With the latch, that frame still reports the real movement, and the release is not a click. The task asks for this, and it is the more sensible reading of the gesture.

The release frame itself needs care. Unity reports `GetMouseButton(0)` as false on the frame of `GetMouseButtonUp(0)`, so the latch step does not run then. That is why the click test checks the distance again. A pointer that jumps outside the radius between the last held frame and the release gets no click, just as today, when any difference blocks the click. `boolRelease` and `boolHold` are untouched. `PartsButton` reads `mousePos - pressPos` directly, and `pressPos` keeps its meaning, so it is unaffected.

The comment above the left-button block has to be rewritten, since it describes the exact-position rule. I keep the note on why `Drag` is valid, because `lastPos` is still updated at the end of `Update`. I add a short note on why `lastPos` is rewound when the drag starts, since that line looks odd on its own. The new field gets a doc comment in the same `summary` style as the stacks and the focus property.

The latch flags are not per-frame, so they stay out of the reset block at the top of `Update`. They are reset only on button-down. After a release, `pressMoved` may stay true. That is harmless, because the drag branch also requires the button to be held, and the next press clears it.

A test should pin down several cases. With zero tolerance, a release on the press pixel clicks and a one-pixel offset does not. With a tolerance of 4, a release at (102,101) after a press at (100,100) clicks and reports no drag while held. Leaving to (110,100) gives `Drag` of (10,0) on that frame, and a later release back near the origin gives no click. The same radius and latch should hold for `boolRClick` with right-button presses.

@@ -82,6 +82,15 @@
     public Vector2 mousePos;
     float pitchDistance;
     Vector2 lastPos;
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move between press and release and still count
+    /// as a click. Once a held press leaves this radius it stays a drag until release. Zero or
+    /// less asks for release at the exact press position.
+    /// </summary>
+    public float clickTolerance = 0f;
+    bool pressMoved;
+    bool rPressMoved;
 
     void Update()
     {
@@ -107,11 +116,13 @@
             pressPos = mousePos;
             boolDraged = false;
             boolPress = true;
+            pressMoved = false;
         }
 
         if (Input.GetMouseButtonDown(1))
         {
             rPressPos = mousePos;
+            rPressMoved = false;
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -119,16 +130,17 @@
             boolRelease = true;
         }
 
-        // A click needs release at exactly the press position; any movement counts as a drag
-        // instead.
-        if (mousePos == pressPos)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                boolClick = true;
-            }
-        }
-        else
+        // A click needs release within clickTolerance of the press position, and the pointer must
+        // not have left that radius while held; once it leaves, the press is a drag until release.
+        if (Input.GetMouseButton(0) && !pressMoved && !IsWithinTolerance(pressPos))
+        {
+            pressMoved = true;
+            // The first drag frame reports everything travelled since the press, so movement
+            // inside the tolerance radius is not lost.
+            lastPos = pressPos;
+        }
+
+        if (pressMoved)
         {
             if (Input.GetMouseButton(0))
             {
@@ -138,13 +150,20 @@
                 Drag = mousePos - lastPos;
             }
         }
-
-        if (mousePos == rPressPos)
-        {
-            if (Input.GetMouseButtonUp(1))
-            {
-                boolRClick = true;
-            }
+        else if (Input.GetMouseButtonUp(0) && IsWithinTolerance(pressPos))
+        {
+            boolClick = true;
+        }
+
+        // The right button follows the same tolerance rule, without reporting a drag.
+        if (Input.GetMouseButton(1) && !rPressMoved && !IsWithinTolerance(rPressPos))
+        {
+            rPressMoved = true;
+        }
+
+        if (!rPressMoved && Input.GetMouseButtonUp(1) && IsWithinTolerance(rPressPos))
+        {
+            boolRClick = true;
         }
 
         boolHold = Input.GetMouseButton(0);
@@ -164,6 +183,19 @@
                 Escape();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the pointer is within clickTolerance pixels of the given press position. A
+    /// tolerance of zero or less asks for the exact press position.
+    /// </summary>
+    bool IsWithinTolerance(Vector2 origin)
+    {
+        if (clickTolerance <= 0f)
+        {
+            return mousePos == origin;
+        }
+        return (mousePos - origin).sqrMagnitude <= clickTolerance * clickTolerance;
     }
 
     /// <summary>
